Embedded members do not always get an @odata.id that points at them. A reference built from a member that is itself embedded ends up with a second '#/' in it, so it resolves to nothing. When the outer member gets its id, members nested inside it keep whatever id they had. Entries without a MemberId all share one id that ends in a slash. Please let models embed members at any depth with a single, correct fragment, and address entries lacking a MemberId by their position in the collection. Ids of ordinary, numbered, one-level members must stay as they are.

GenerateLocalReference always joins the id it receives and the property name with "#/". That suits an owner which is a resource of its own: 'StorageChassis1/Thermal' with 'Fans' and '0' gives 'StorageChassis1/Thermal#/Fans/0'. It does not suit an owner that is embedded, because the id of such an owner already carries a fragment.

Take a fan with the id 'StorageChassis1/Thermal#/Fans/0' that holds a collection named 'Sensors' with a member '1'. The present line gives 'StorageChassis1/Thermal#/Fans/0#/Sensors/1'. A URI has one fragment, and this one is meant to be a path into the document, so a client looks for a property called '0#' and finds none. The wanted result is 'StorageChassis1/Thermal#/Fans/0/Sensors/1', which means joining with a plain "/" once a fragment is present.

I make that decision in the static GenerateLocalReference, because that is where the string is put together, and every path through it benefits. The alternative is to have the caller say whether the owner is embedded, but the id itself already tells, and an extra parameter could disagree with it. I test for "#/" and not for a bare '#', since "#/" is exactly what this method writes. An id that merely contains a '#' somewhere keeps its present result. A null id is accepted today, because concatenation treats it as empty, so the check has to tolerate null and still produce '#/Fans/0'.

Correct joining is not enough by itself, because of when ids are computed. PreprocessEmbeddedCollection stores a finished string in CustomODataId on each entry. If a fan has its sensors processed before the fan itself is placed in the thermal resource, the sensors get ids based on whatever the fan's id is at that moment, and nothing corrects them later. The result then depends on the order in which a model happens to be filled.

So an entry needs a chance to refresh its own embedded members right after its id is settled. I add a protected virtual method with an empty body, PreprocessEmbeddedMembers, and call it on each entry once CustomODataId is assigned. A model with nested collections overrides it and runs PreprocessEmbeddedCollection on each of them; those entries get the same call in turn, so any depth works. Finding nested collections by reflection would spare the override, but it would also touch properties that hold links and not embedded members, and the property name to put in the fragment would have to be guessed from attributes.

The method has to be virtual and empty, not abstract. BaseSwordfish and BaseCollection derive from Base, and SwordfishPlugin even uses Base as a type argument, so existing models must go on compiling with no new obligation. It also means no nested model changes on its own: each one that wants refreshed nested ids has to override the method. The other limit is that the models must form a tree. An override that leads back to an outer member would recurse without end, which I consider a modelling error, not something to guard against here.

The third gap sits in the same helper. It passes entry.MemberId straight on, so two fans without a MemberId both become 'StorageChassis1/Thermal#/Fans/'. They cannot be told apart, and anything nested under them would inherit the ambiguity and an empty path segment. In a JSON Pointer an array element is addressed by its index, so position is the natural fallback: the same two fans become 'StorageChassis1/Thermal#/Fans/0' and 'StorageChassis1/Thermal#/Fans/1'. I treat an empty MemberId like a null one, since both give the same trailing slash today.

I use the position only for the id and do not write it back to MemberId. That property is part of the model's own data, and filling it in would change more of the output than the reference. One collision remains possible: if the first entry carries MemberId '1' and the second has none, both end in '/1'. An explicit MemberId keeps priority because existing ids must not move, so a collection should number either all of its entries or none.

The one-line lambda becomes too crowded for this, so the per-entry work moves into a private EmbedMember, and the Select passes the index along. The array returned still holds the same objects in the same order, and a null collection still yields null. The comment about newEntry goes with the variable, and the notes on the file header and on CustomODataId gain the nested case.

A test should pin down the unchanged result first: numbered entries in a plain resource keep '#/Fans/0'. Next come two unnumbered entries, which must get '0' and '1' while their MemberId stays null. The most valuable case is a small model overriding PreprocessEmbeddedMembers, with its inner collection processed before the outer one; the inner id must finish with exactly one '#'. Finally, the static method deserves a check with a null id.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base of the Redfish models: a data contract whose @odata.id is built from
  * the Uid chain of its parents unless a custom id overrides it. It also holds helpers that form
- * '#/' fragment references to embedded members. Each *Specified flag reports whether its member
+ * '#/' fragment references to embedded members, including members that are embedded in other
+ * embedded members. Each *Specified flag reports whether its member
  * has a value, following the XmlSerializer naming pattern.
  */
 using System.Linq;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// When non-empty, this replaces the computed path as ODataId; PreprocessEmbeddedCollection
-		/// sets it for embedded members.
+		/// sets it for embedded members. The value then carries a '#/' fragment, and references
+		/// generated from such a member extend that fragment instead of starting a second one.
 		/// </summary>
 		[XmlIgnore]
 		public string CustomODataId;
@@ -127,6 +129,16 @@
 		[XmlIgnore]
 		public string MemberPlacementPath { get; set; } = null;
 
+		/// <summary>
+		/// Called on an embedded member right after PreprocessEmbeddedCollection has set its
+		/// CustomODataId. Models that hold embedded collections of their own override this and
+		/// call PreprocessEmbeddedCollection for each of them, so that the nested ids follow
+		/// the id of this member. The default has nothing to refresh.
+		/// </summary>
+		protected virtual void PreprocessEmbeddedMembers()
+		{
+		}
+
 		public virtual bool IsValid()
 		{
 			return true;
@@ -141,16 +153,33 @@
 		{
 			var t = new BaseReference();
 			// Appends a fragment to the id: 'StorageChassis1/Thermal' with 'Fans' and '0' gives
-			// 'StorageChassis1/Thermal#/Fans/0'.
-			t.ODataId = odataId + "#/" + localProperyName + "/" + memberId;
+			// 'StorageChassis1/Thermal#/Fans/0'. An id that already has a fragment gets it
+			// extended: that result with 'Sensors' and '1' gives
+			// 'StorageChassis1/Thermal#/Fans/0/Sensors/1'.
+			var hasFragment = odataId != null && odataId.Contains("#/");
+			var separator = hasFragment ? "/" : "#/";
+			t.ODataId = odataId + separator + localProperyName + "/" + memberId;
 			return t;
 		}
 
 		protected T[] PreprocessEmbeddedCollection<T>(string localProperyName, T[] collection) where T : Base
 		{
-			// T is a class, so newEntry is the same object and the input entries themselves get
-			// CustomODataId set. A null collection returns null.
-			return collection?.Select(entry => { var newEntry = entry; newEntry.CustomODataId = GenerateLocalReference(localProperyName, entry.MemberId).ODataId; return newEntry; }).ToArray();
+			// T is a class, so the input entries themselves get CustomODataId set and the
+			// returned array holds the same objects. A null collection returns null.
+			return collection?.Select((entry, index) => EmbedMember(localProperyName, entry, index)).ToArray();
+		}
+
+		private T EmbedMember<T>(string localProperyName, T entry, int index) where T : Base
+		{
+			// The fragment is a JSON Pointer, where an array element is addressed by its position.
+			// An entry without a MemberId therefore falls back to its index. MemberId itself is
+			// left as it is.
+			var memberId = string.IsNullOrEmpty(entry.MemberId) ? index.ToString() : entry.MemberId;
+			entry.CustomODataId = GenerateLocalReference(localProperyName, memberId).ODataId;
+
+			// Nested ids are built from the id of this entry, so they are refreshed only now.
+			entry.PreprocessEmbeddedMembers();
+			return entry;
 		}
 	}
 
